Dimension properties whose text happens to look like an ISO timestamp do not survive a save and restore: the text comes back reformatted, or shifted to the time zone of the machine. Such values should keep exactly the text that the engine holds, both when saving and when restoring.

Create turns the engine's property text into an ExpandoObject with only an ExpandoObjectConverter supplied. Json.NET's default date handling therefore applies, and any string value shaped like an ISO timestamp becomes a DateTime instead of a string. The original spelling is lost at that point, and whatever is later written from the object is a fresh rendering of the date. ToProperties has the same weakness in the other direction: the JsonTextReader it hands to ReadJson also uses the default, so a date-like string is already a date token when DimensionProperties receives it.

Take a label holding "2021-03-01T10:00:00.000Z". Today it is parsed to a UTC DateTime, and serializing that gives "2021-03-01T10:00:00Z", without the milliseconds. With "2021-03-01T10:00:00+02:00" the value becomes local time, so a machine running in UTC writes "2021-03-01T08:00:00+00:00", and another machine may write something else. With date parsing switched off, both values stay strings and come out character for character. A label such as "Region" is a string either way.

I set DateParseHandling.None in both directions, because fixing only the save would still leave the restore converting the text. Choosing a different DateTimeZoneHandling would stop some of the shifting but would still drop the milliseconds, so it treats only half of the problem. The converter has to move into a JsonSerializerSettings object, since the overload that takes converters has no room for the date option. I keep this local to the two calls and leave JsonConvert.DefaultSettings alone, as that would affect the whole program.

The visible difference is that a newly saved dimension with such a value contains the engine's text, so it may differ once from a file saved earlier. Values already rewritten in old files cannot be recovered. AppLoader loads dimensions through LoadObjects, and whether that step parses dates itself still has to be checked. A test should pass both timestamps above through Create and ToProperties and expect identical strings, with a plain label, a number and a boolean alongside.

@@ -30,8 +30,14 @@
 
         public static QsDimension Create(IGenericDimension dimension)
         {
-            var converter = new ExpandoObjectConverter();
-            var expandoObject = JsonConvert.DeserializeObject<ExpandoObject>(dimension.Properties.ToString(), converter);
+            // Strings that look like dates must stay strings, otherwise they are saved reformatted
+            // or shifted to the local time zone.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            settings.Converters.Add(new ExpandoObjectConverter());
+            var expandoObject = JsonConvert.DeserializeObject<ExpandoObject>(dimension.Properties.ToString(), settings);
             return new QsDimension
             {
                 Id = dimension.Id,
@@ -51,7 +57,12 @@
             }
 
             var properties = new DimensionProperties();
-            properties.ReadJson(new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(PropertiesJson)));
+            // As in Create, strings that look like dates are passed on as they are.
+            var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(PropertiesJson))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            properties.ReadJson(reader);
             return properties;
         }
         #endregion
